The coexistence map draws Wi-Fi channels as half-ovals below the centre line, but tapping them does nothing. A whole Wi-Fi channel can only be toggled from the upper half, and only while zoomed out, so a user who has zoomed in must zoom back out first. Tapping a Wi-Fi half-oval should toggle that channel at any zoom level. Taps above the centre must keep working as they do.

OnTapped returns as soon as c.Y is greater than centerY, so the whole lower half of the map is dead to taps. Toggling a complete Wi-Fi channel is possible only through the upper half, and only when ScaleDataX.Value is below 4; from 4 upwards the same tap works on single channels. The half-ovals are the most direct picture of a Wi-Fi channel on the canvas, so they are the natural thing to tap, and their meaning need not depend on zoom.

I turn the early return into a branch of its own that looks for a half-oval under the point. The upper-half lookup, FindWifiChannelFromF0, picks the channel with the nearest centre, and reusing it here would let a tap on empty space well away from any oval flip a channel. So I test the point against the ellipse itself: the horizontal offset from the middle of Low and High, divided by half the width, and the vertical offset from centerY divided by HW. The point is inside when the squares sum to at most 1. I do this in canvas units, because the existing code already compares c.Y with centerY and passes c.X to ToFreq.

For example, a tap level with an oval's middle and half of HW below the centre line gives 0 + 0.25, which is inside. Today that tap returns without effect; with the new branch it flips the channel's Blocked flag and calls UpdateBlockedChannels. A tap 0.9 of the way out both sideways and downwards gives 0.81 + 0.81 = 1.62, so it is outside that oval even though it lies in its bounding box. If no other oval contains it, the method returns early as before.

Neighbouring Wi-Fi channels probably overlap, so several ovals can contain one point. Among those I take the one whose F0 is closest to the tap in x, and on an exact tie the first in model order. A tap exactly on the centre line still goes to the upper-half logic, since the comparison stays strict. The new branch falls through to the final loop, so every Wi-Fi flag is recomputed from its channels; a channel that shares frequencies with the toggled one can therefore change its own flag, just as it can after a zoomed-out tap above the line. The scale check becomes an else-if, and the comment about either branch has to cover three.

The settings popup reads the model's BlockedChannels and WifiChannels, and this goes through the same model call as the zoomed-out tap, so it should need nothing new. Redrawing after a tap is probably handled by the base class, which is worth checking on a device. A test should pin down a hit inside an oval at scales below and above 4, a miss in the corner of the bounding box, the choice between two overlapping ovals, and a tap exactly on the centre line.

@@ -3,8 +3,8 @@
  * canvas x at 10 units per MHz, then pass through the base class's ToDisplay transform. Single
  * channels are drawn as bars above the centre line and Wi-Fi channels as half-ovals below it. Taps
  * above the centre toggle channels, either a whole Wi-Fi channel or single channels depending on
- * the horizontal zoom, and then every Wi-Fi flag is recomputed from its channels. Dragging pans
- * the view.
+ * the horizontal zoom. Taps on a half-oval toggle that Wi-Fi channel at any zoom. After a toggle,
+ * every Wi-Fi flag is recomputed from its channels. Dragging pans the view.
  */
 using System.Diagnostics;
 using SkiaSharp;
@@ -149,16 +149,37 @@
     {
         var height = CanvasHeight;
         var centerY = height / 2;
+
+        // True when the tapped point lies inside the channel's oval, in canvas units.
+        bool IsInsideOval(CrmxCanvasModel.WifiChannel channel)
+        {
+            var left = FromFreq(channel.Low);
+            var right = FromFreq(channel.High);
+            var dx = (c.X - (left + right) / 2) / ((right - left) / 2);
+            var dy = (c.Y - centerY) / HW;
+            return dx * dx + dy * dy <= 1;
+        }
+
+        var f = ToFreq(c.X);
+
+        // Below the centre line, a tap toggles the Wi-Fi channel whose half-oval it hits, at any
+        // zoom. Where ovals overlap, the one with the nearest centre wins.
         if (c.Y > centerY)
         {
-            return;
-        }
-
-        var f = ToFreq(c.X);
-
-        // Below x scale 4, a tap toggles the Wi-Fi channel whose centre is nearest and copies the
-        // flag to its non-banned channels.
-        if (ScaleDataX.Value < 4)
+            var hit = Model.WifiChannels
+                .Where(IsInsideOval)
+                .MinBy(wc => Math.Abs(FromFreq(wc.F0) - c.X));
+            if (hit == null)
+            {
+                return;
+            }
+
+            hit.Blocked = !hit.Blocked;
+            Model.UpdateBlockedChannels(hit);
+        }
+        // Above it and below x scale 4, a tap toggles the Wi-Fi channel whose centre is nearest and
+        // copies the flag to its non-banned channels.
+        else if (ScaleDataX.Value < 4)
         {
             var ba = Model.FindWifiChannelFromF0(f);
             if (ba == null)
@@ -205,7 +226,7 @@
             }
         }
 
-        // After either branch, a Wi-Fi channel is blocked only when all of its channels are.
+        // After any of the branches, a Wi-Fi channel is blocked only when all of its channels are.
         foreach (var ba in Model.WifiChannels)
         {
             ba.Blocked = Model.FindChannelsByWifiChannel(ba).All(ch => ch.Blocked);
